The antenna page always opens with the extension length shown and the antenna options hidden, even when the device's antenna type is already known and calls for another layout. It stays wrong until the type next reports a change. Each such report also briefly shows the extension length again for antennas that have none, and a report arriving while the type is still empty hides it. The page should match the known antenna type from the start and change only what really differs. While the type is empty, the extension length should stay shown and the options hidden.

The page has two visibility values, one for the antenna extension length and one for the antenna options, and both are meant to follow the parameter PM_Tank-AntennaType. Today only the PropertyChanged handler makes that connection. The constructor subscribes to the parameter and then assigns fixed values: extension visible, options hidden. It never looks at what the parameter already holds.

That is fine as long as the type arrives after the page is built, because its arrival raises a notification and the handler corrects the layout. It goes wrong when the value is already there. A parameter that does not change has no reason to raise anything, so the fixed values stay. LevelSetupViewModel creates this page together with its other pages, and whether the type has been read by then probably depends on what ran before. The page should not rely on that order.

Take a device whose type is already 9995 when the page is constructed. Under the present lines the extension length is shown and the options are hidden, which is the reverse of what the handler sets for 9995. The user sees a field that does not apply and misses the options that do. With the new lines the constructor evaluates the type itself, so the page starts with the extension hidden and the options shown.

The second weakness is in the handler. Before it looks at the type it sets IsAntennaExtensionVisible to true, and the switch then sets it again. For 1211 that makes no difference, but for 2611 the property goes to true and straight back to false. Every branch of the switch assigns both properties, the default included, so the leading assignment contributes nothing to the final result. It only produces an intermediate state.

Suppose the page shows 2611 and the user picks 3211. Both types hide both parts, so nothing on the page ought to move. Under the present lines the extension property is false, becomes true, and becomes false again. Set probably raises a notification for each real change, so a bound view gets two for a net change of nothing. Under the new lines false is assigned over false, and the options property likewise keeps its value.

The handler also runs for every property name other than DisplayValueText, so the bounce is not limited to a change of type. Any other notification from the parameter triggers it. I keep that filter as it is. Narrowing it to one property name would mean knowing exactly which names the parameter raises, and that would still have to be checked. Once the evaluation has no intermediate state, an extra run costs little and does no harm.

The empty type needs a decision. The constructor treats it as extension visible, options hidden, because it assigns those values without looking. The handler sends a null or empty string to the default branch, which hides both. So an unrelated notification that arrives before the type is read hides the extension length, and the arrival of 1211 brings it back. Two answers to the same question cannot both be right, and I choose the opening one: while nothing is known, the page keeps the layout it starts with today.

To get one answer everywhere, I separate the question of what sort of antenna this is from the question of what to show. A private enum, AntennaGroup, has four members: Undetermined, Extendable, Fixed and UserDefined. GetAntennaGroup turns the display value into one of them, and UpdateAntennaVisibility turns the group into the two properties. The constructor and the handler both call the latter, so the layout at opening cannot drift from the layout after a change.

The smallest alternative would be to call the existing handler from the constructor with made-up event arguments. That would fix the opening layout for a known type, but it would keep the bounce, and it would hide the extension length for an empty type at opening, which is worse than today. Another option is to drop the leading assignment and copy the switch into the constructor, but then the list of codes exists twice. A lookup table would also do, though it needs its own guard because a dictionary does not accept a null key. The switch already suits the file.

The grouping of the codes must not move. The six codes 1211, 1221, 1311, 1321, 1411 and 1421 still give extension visible and options hidden. The codes 9990 and 9995 still give the reverse. The codes 2611, 3211, 3311 and 3411 hide both, as does any non-empty code that is not listed. I leave those four written out above the default label, because they record that these types are known and deliberately have nothing extra to show.

One consequence deserves care. If the parameter reports some non-empty placeholder before it is read, say "0", the page will now open with both parts hidden, where today it opens with the extension length shown. The present handler gives the same result for such a value as soon as any notification passes its filter, so this is the existing rule applied earlier. Whether such a placeholder ever occurs still has to be checked against the parameter class. For null and the empty string the opening layout is what it is now.

In the constructor I go through the properties instead of the backing fields. Nobody can have subscribed to the page at that point from outside, so a notification raised there should reach no one, and it lets one method serve both callers. The subscription comes first and the evaluation after it, so a type that arrives in between is still picked up. Both properties keep their public setters, since other code may assign them, and I only make their comments say what they mean.

The parameter name is written out when the parameter is added, when it is subscribed to, when it is unsubscribed from and when it is evaluated. All four have to agree for the visibility to work, and a slip in one would probably show up only at run time. As I am rewriting most of those places anyway, I give the name one constant. The string itself stays the same, so nothing changes for the device. The comment that speaks of antenna massage visibility is also put right, since it means the options.

A test should build the page with the type already set and check both properties without raising any notification: 1211 gives true and false, 2611 gives false and false, 9990 gives false and true, an unlisted code gives false and false, and an empty value gives true and false. A second one should record the page's own notifications while the type goes from 2611 to 3211 and expect none for either visibility property. A third should raise an unrelated property name with an empty type and expect the extension length to stay visible. Going from 9990 to 1211 should still flip both.

@@ -7,10 +7,50 @@
 namespace Solmera.Dalnoren.GARTAREX
 {
     /// <summary>
-    /// Antenna page view model.
+    /// Antenna page view model. Shows the antenna extension length or the antenna options
+    /// depending on the selected antenna type.
     /// </summary>
     public class GsAntennaViewModel : WizardPageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the parameter holding the antenna type.
+        /// </summary>
+        private const string AntennaTypeParameter = "PM_Tank-AntennaType";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The groups of antenna types this page distinguishes.
+        /// </summary>
+        private enum AntennaGroup
+        {
+            /// <summary>
+            /// The antenna type is not known yet.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The antenna has an extension length.
+            /// </summary>
+            Extendable,
+
+            /// <summary>
+            /// The antenna has neither an extension length nor options.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The antenna is described by the user through the antenna options.
+            /// </summary>
+            UserDefined
+        }
+
+        #endregion
+
         #region Fields
 
         private bool isAntennaExtensionVisible;
@@ -40,7 +80,7 @@
 
             this.Parameters.AddParameter("PM_Tank-HoldOffDist");
             this.Parameters.AddParameter("PM_LevelMeasInfo-UsedHoldOffDist", ParameterHandling.ReadOnly);
-            this.Parameters.AddParameter("PM_Tank-AntennaType");
+            this.Parameters.AddParameter(AntennaTypeParameter);
             this.Parameters.AddParameter("PM_Tank-UserAnt_TCL");
             this.Parameters.AddParameter("PM_Tank-UserAnt_AntennaGain");
             this.Parameters.AddParameter("PM_Tank-AntennaExtensionLength");
@@ -48,11 +88,11 @@
             this.Parameters.AddParameter("PM_Tank-UserAnt_ThreshRange");
             
             // Subscribe to antenna type property changed to monitor antenna extension length visibility 
-            // and antenna massage visibility.
-            ((INotifyPropertyChanged)this.Parameters["PM_Tank-AntennaType"]).PropertyChanged += this.AntennaTypeChanged;
-
-            this.isAntennaExtensionVisible = true;
-            this.isAntennaOptionsVisible = false;
+            // and antenna options visibility.
+            ((INotifyPropertyChanged)this.Parameters[AntennaTypeParameter]).PropertyChanged += this.AntennaTypeChanged;
+
+            // The antenna type may be known already, in which case no notification has to follow.
+            this.UpdateAntennaVisibility();
         }
 
         #endregion
@@ -71,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsAntennaExtensionVisible.
+        /// Gets or sets a value indicating whether the antenna extension length is visible.
+        /// The value is updated from the antenna type.
         /// </summary>
         public bool IsAntennaExtensionVisible
         {
@@ -87,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsAntennaOptionsVisible.
+        /// Gets or sets a value indicating whether the antenna options are visible.
+        /// The value is updated from the antenna type.
         /// </summary>
         public bool IsAntennaOptionsVisible
         {
@@ -105,6 +147,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines the group an antenna type belongs to.
+        /// </summary>
+        /// <param name="antennaType">
+        /// The display value of the antenna type parameter.
+        /// </param>
+        /// <returns>
+        /// The antenna group.
+        /// </returns>
+        private static AntennaGroup GetAntennaGroup(string antennaType)
+        {
+            if (string.IsNullOrEmpty(antennaType))
+            {
+                return AntennaGroup.Undetermined;
+            }
+
+            switch (antennaType)
+            {
+                case "1211":
+                case "1221":
+                case "1311":
+                case "1321":
+                case "1411":
+                case "1421":
+                    return AntennaGroup.Extendable;
+                case "9990":
+                case "9995":
+                    return AntennaGroup.UserDefined;
+                case "2611":
+                case "3211":
+                case "3311":
+                case "3411":
+                default:
+                    return AntennaGroup.Fixed;
+            }
+        }
 
         /// <summary>
         /// Dispose the object.
@@ -122,7 +201,7 @@
             if (disposing)
             {
                 // Unsubscribe antenna type property changed.
-                ((INotifyPropertyChanged)this.Parameters["PM_Tank-AntennaType"]).PropertyChanged -= this.AntennaTypeChanged;
+                ((INotifyPropertyChanged)this.Parameters[AntennaTypeParameter]).PropertyChanged -= this.AntennaTypeChanged;
             }
 
             this.disposed = true;
@@ -172,6 +251,19 @@
         }
 
         /// <summary>
+        /// Updates the antenna extension length and antenna options visibility from the antenna type.
+        /// </summary>
+        private void UpdateAntennaVisibility()
+        {
+            AntennaGroup antennaGroup = GetAntennaGroup(this.Parameters[AntennaTypeParameter].DisplayValue);
+
+            // The extension length stays visible as long as the antenna type is not known.
+            this.IsAntennaExtensionVisible = antennaGroup == AntennaGroup.Extendable
+                || antennaGroup == AntennaGroup.Undetermined;
+            this.IsAntennaOptionsVisible = antennaGroup == AntennaGroup.UserDefined;
+        }
+
+        /// <summary>
         /// Antenna type property changed event handler.
         /// </summary>
         /// <param name="sender">
@@ -184,36 +276,7 @@
         {
             if (e.PropertyName != "DisplayValueText")
             {
-                this.IsAntennaExtensionVisible = true;
-
-                switch (this.Parameters["PM_Tank-AntennaType"].DisplayValue)
-                {
-                    case "1211":
-                    case "1221":
-                    case "1311":
-                    case "1321":
-                    case "1411":
-                    case "1421":
-                        this.IsAntennaExtensionVisible = true;
-                        this.IsAntennaOptionsVisible = false;
-                        break;
-                    case "2611":
-                    case "3211":
-                    case "3311":
-                    case "3411":
-                        this.IsAntennaExtensionVisible = false;
-                        this.IsAntennaOptionsVisible = false;
-                        break;
-                    case "9990":
-                    case "9995":
-                        this.IsAntennaExtensionVisible = false;
-                        this.IsAntennaOptionsVisible = true;
-                        break;
-                    default:
-                        this.IsAntennaExtensionVisible = false;
-                        this.IsAntennaOptionsVisible = false;
-                        break;
-                }
+                this.UpdateAntennaVisibility();
             }
         }
 
